A setting whose current value is an enum or a TimeSpan cannot be filled from a .config file today. Whatever the text says, the conversion fails, the default stays and an error is logged. Settings such as a mode or a timeout therefore have to be kept as strings or integers and interpreted by each caller.

setConfValue should accept enum member names in any letter case, and durations written like 00:00:30. Numbers that match no enum member, and durations given as a bare number, should be refused with a clear message. All other types must convert exactly as they do now.

setConfValue takes the text read from a .config file and puts it into boxedObj, using the type boxedObj already has as the target. The whole conversion is one call to Convert.ChangeType. That works for strings, integers, booleans and the other simple types the framework knows how to reach from a string. It does not work for enums or for TimeSpan: Convert.ChangeType has no route from a string to either, so it throws InvalidCastException before it looks at what the text says.

The failure is quiet from the setting's point of view. The method's own comment promises that boxedObj keeps its value when the text does not convert and that errMsg goes to the logger, and that is what happens. So a perfectly good entry behaves like a typing mistake: the default wins, and the log carries a complaint about an invalid cast that says nothing useful to whoever edited the file. The gap lies in the conversion step alone, because the text has already been read correctly by then.

I want to close it at that step rather than add new public methods for enums and durations. The signature is already generic in effect, since the boxed value carries its type, and a caller with a boxed enum should be able to use the same call as a caller with a boxed integer. I therefore put a small private conversion function between setConfValue and Convert.ChangeType. It picks out the two types that cannot work today and hands everything else to the same Convert.ChangeType call with the same arguments. The callers I know of fill database settings such as DB_Host and DB_Port, probably strings and an integer, and those keep going down the old route.

A more general way would be to ask the framework's type converters for every type. I decide against it for two reasons. It would risk shifting how numbers and booleans are read today, which nobody asks for. It would also bring along the framework's lenient reading of durations, which I specifically do not want in a configuration file. Two named cases are easier to reason about than a mechanism that accepts whatever happens to have a converter registered.

For enums I use Enum.Parse with case ignored, since people editing a .config file by hand should not lose a setting over a capital letter. Enum.Parse has one trap: it also accepts any integer text that fits the underlying type, whether or not a member has that value. Enum.IsDefined would catch this, but it would also reject legitimate combinations of a flags enum. Instead I look at the parsed value's own text: a value the enum can express comes out as a name or names, and one it cannot comes out as a bare number, possibly negative. A number that does match a member is still accepted. A flags enum without a zero member refuses 0, which seems right, as there is no name for that state.

Take a boxed DayOfWeek.Monday and the text "friday". Under the present line the cast fails and boxedObj stays Monday. With the new conversion it becomes DayOfWeek.Friday. With the text "42" the present line fails on the cast as well. The new one parses the number, sees that its text is "42" and not a name, and throws a FormatException reading "Config value is not a member of DayOfWeek: 42", so Monday stays.

Durations have a trap of their own. TimeSpan.Parse reads a bare number as days, so a timeout of "30" would silently become thirty days. That is worse than the failure we have now, so text without a colon is refused with a message that shows the expected form. With a default of ten seconds, "00:00:30" fails today and gives thirty seconds afterwards, while "30" leaves the ten seconds in place and says why. I parse with the invariant culture so that fractions of a second are read the same way on every machine; that calls for the System.Globalization import.

Both refusals are ordinary exceptions thrown inside the existing try block, so they follow the same path as a malformed integer does: the value is kept and the message reaches the logger. No new error channel is needed. The comments on the class and on setConfValue should mention the accepted forms, because the summary is where a caller will look for them.

Tests should pin down an enum name in the wrong case, a defined number, an undefined number, a combined flags value, "00:00:30" and "30", checking both the boxed value and errMsg each time. An integer and a string case belong beside them, to hold the untouched route to its present results.

@@ -1,11 +1,13 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using log4net;
 
 namespace PackLibrary.Data
 {
     /// <summary>
-    /// Reads the appSettings parameters of the application's or another .config file.
+    /// Reads the appSettings parameters of the application's or another .config file
+    /// and converts their text to the type of the setting it fills.
     /// </summary>
     public static class ParameterLoader
     {
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// Puts the read text into boxedObj, converted to boxedObj's type. When the read failed
+        /// Puts the read text into boxedObj, converted to boxedObj's type: an enum from a member
+        /// name in any case or a member's number, a TimeSpan from text such as 00:00:30, any
+        /// other type as Convert.ChangeType does it. When the read failed
         /// (errMsg set, text empty) or the text does not convert, boxedObj keeps its value and
         /// errMsg goes to the logger.
         /// </summary>
@@ -69,7 +73,7 @@
             {
                 try
                 {
-                    boxedObj = Convert.ChangeType(confRetString, boxedObj.GetType());
+                    boxedObj = convertConfText(confRetString, boxedObj.GetType());
                 }
                 catch (Exception e)
                 {
@@ -81,5 +85,49 @@
                 traceLogger.Error(errMsg);
             }
         }
+
+        /// <summary>
+        /// The text as a value of targetType; throws when it does not convert.
+        /// </summary>
+        private static object convertConfText(string confText, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return parseEnumText(confText, targetType);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return parseTimeSpanText(confText);
+            }
+            return Convert.ChangeType(confText, targetType);
+        }
+
+        /// <summary>
+        /// The value of enumType the text names; a number that matches no member is refused.
+        /// </summary>
+        private static object parseEnumText(string confText, Type enumType)
+        {
+            object enumValue = Enum.Parse(enumType, confText, true);
+            // A value without a name comes out of ToString as a bare number.
+            string enumName = enumValue.ToString();
+            if (char.IsDigit(enumName[0]) || enumName[0] == '-')
+            {
+                throw new FormatException("Config value is not a member of " + enumType.Name + ": " + confText);
+            }
+            return enumValue;
+        }
+
+        /// <summary>
+        /// The duration the text gives; a bare number is refused.
+        /// </summary>
+        private static TimeSpan parseTimeSpanText(string confText)
+        {
+            // TimeSpan.Parse would take a bare number as days.
+            if (confText.IndexOf(':') < 0)
+            {
+                throw new FormatException("Config value is not a duration such as 00:00:30: " + confText);
+            }
+            return TimeSpan.Parse(confText, CultureInfo.InvariantCulture);
+        }
     }
 }
